The context object that can be passed when turning an HTTP failure into messages has a StackTrace switch, but nothing reads it. Setting it to true changes nothing: the caller still gets only the message, or the connection-timeout text. Anyone who wants the traces next to the HTTP message has to call the trace helper separately and stitch the results together. When the switch is true, the returned messages should be followed by the stack traces of the whole exception tree, in the same form the trace helper already produces. When the switch is off or no context is passed, the output should stay exactly as it is today.

GetHttpExceptionMsgs takes an optional ExceptionContext. Today it reads only IsFromHttp. When that flag is true and the exception is a cancellation anywhere in its tree, the method returns the ConnectionTimeout string. Otherwise it reports a single message. For an AggregateException that message comes from the first HttpRequestException among the direct children, or from the aggregate itself. The context also declares a StackTrace field of type bool? with the bare doc text "stack trace". Nothing in the method touches it, so a caller who sets it gets nothing for it. That is the gap I want to close: the option is declared, so it should do what its name says.

There are two obvious ways to do it. One is a new public overload or method that returns messages and traces together. The other is to honour the field that already sits on the context. The second fits better. Callers already build an ExceptionContext to ask for the timeout text, and putting the trace choice on the same object keeps one call site. The field defaults to null, so nobody gets traces unless they ask for them. I only treat an explicit true as "on", mirroring how IsFromHttp is checked with == true. A null context, a null StackTrace and a false StackTrace all leave the output alone.

For the trace text itself I reuse GetTraces rather than invent a second format. Each entry it produces starts with a new line, then the full type name, a colon, and the stack trace, or nothing if the exception was never thrown. For aggregate children it also yields the Source-dash-type header that GetExceptionTexts inserts. That is already the shape written into the trace field of log entries elsewhere in the program, so the HTTP messages and the logged traces read the same way.

I want the traces to cover the whole tree of e, not only the exception whose message was picked. In the aggregate case, the message comes from one HttpRequestException. The sibling that made the call fail in some other way is still worth seeing, and the chosen child is part of e's tree anyway, so its trace is not lost. This also keeps the timeout branch and the normal branch consistent: both trace e.

I put the appending in one small private helper that takes the messages, the exception and the context, and both return points in GetHttpExceptionMsgs go through it. Without the helper, the check and the Concat would appear twice and could drift apart. The helper uses GetTraces, so it belongs next to that method. It relies only on Linq's Concat and ToArray, which the file already imports.

Two comments become untrue or incomplete and need fixing. The comment in the aggregate branch says the result always holds one string. With traces on that is no longer the case, so it should say that the message is always the first string and traces follow only on request. The comment on the timeout branch should note that traces can follow the timeout text too. I also expand the doc on the StackTrace field, add a short summary of the parameters on GetHttpExceptionMsgs, and add a line to the file's header description.

Take an unthrown TaskCanceledException called cancel. Today, GetHttpExceptionMsgs(cancel, new ExceptionContext { StackTrace = true }) returns just the ConnectionTimeout string, because IsFromHttp defaults to true. With the change it returns that string followed by one entry: a new line, then "System.Threading.Tasks.TaskCanceledException:" with nothing after the colon, since StackTrace is null for an exception that was never thrown. Called with no context, it still returns cancel.Message alone. Called with new() and no other setting, it still returns only the timeout text, because StackTrace stays null.

Now take an aggregate of a FormatException and an HttpRequestException with message "refused", neither thrown, and StackTrace set to true. Today the result is just "refused". With the change it is "refused", then the new-line-prefixed trace entry for System.AggregateException, then the one for System.FormatException, since it is the aggregate's InnerException. Next comes the header "-HttpRequestException", empty before the dash because Source is null for an unthrown exception, and finally the entry for System.Net.Http.HttpRequestException. The header entry does not begin with a new line. That is how GetTraces already behaves, and I leave it that way rather than special-case it here.

Edge cases: a null context short-circuits through the null-conditional check, exactly as the IsFromHttp check does. With IsFromHttp false and StackTrace true, a cancelled request reports its own message followed by traces. The two switches are independent. SourceText is also unused, but it is a different concern and I leave it alone. Nothing else in the file changes: GetTraces, GetMessages and GetTypes keep their output, and the existing calls that expect a one-element array keep getting one.

A test should pin down several things. With StackTrace true, the first element is still the message or the timeout text. Every later element equals the corresponding element of GetTraces(e), so the count is one plus the number of trace entries. With StackTrace false, null or no context, the existing single-element results stay exactly as they are, including the "refused" case and the cancel.Message case.

@@ -2,7 +2,8 @@
  * Walks exception trees: finds cancellation anywhere inside, picks a message for HTTP failures,
  * and flattens an exception, its inner chain and any AggregateException children into arrays of
  * type names, messages, traces or the exceptions themselves. It also throws a collected list as
- * one exception and fills such a list while unwrapping aggregates.
+ * one exception and fills such a list while unwrapping aggregates. HTTP messages can be followed
+ * by the traces of the whole exception tree when the caller's context asks for them.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -48,7 +49,9 @@
         public class ExceptionContext
         {
             /// <summary>
-            /// stack trace
+            /// stack trace: when true, GetHttpExceptionMsgs follows the message with the stack
+            /// traces of the exception and everything inside it, in the GetTraces format.
+            /// Null or false keeps the message alone.
             /// </summary>
             public bool? StackTrace;
 
@@ -66,15 +69,21 @@
         /// <summary>
         /// 取得HTTP例外訊息
         /// </summary>
+        /// <param name="e">the failure to describe</param>
+        /// <param name="context">
+        /// optional; IsFromHttp selects the timeout text for cancellations and StackTrace adds
+        /// the traces of e after the message
+        /// </param>
         public static string[] GetHttpExceptionMsgs(Exception e
             , ExceptionContext context = null)
         {
             // The timeout text is used only when a context is passed with IsFromHttp true; with
-            // the default null context, a cancelled request reports its own message.
+            // the default null context, a cancelled request reports its own message. Either way,
+            // a context with StackTrace true adds the traces after the text.
             if (context?.IsFromHttp == true)
             {
                 if (e.IsTaskCancel())
-                    return new string[] { Strings.ConnectionTimeout };
+                    return AppendHttpTraces(new string[] { Strings.ConnectionTimeout }, e, context);
             }
 
             var result = e;
@@ -82,12 +91,12 @@
             {
                 // For an aggregate, the first HttpRequestException among its direct children
                 // supplies the message; if there is none, the aggregate's own message is used. The
-                // result always holds one string.
+                // message is always the first string; traces follow only when the context asks.
                 result = aggrEx.InnerExceptions.OfType<HttpRequestException>()
                     .FirstOrDefault() ?? e;
             }
 
-            return new string[] { result.Message };
+            return AppendHttpTraces(new string[] { result.Message }, e, context);
         }
 
         private static string[] GetChainExceptionTexts(Exception e
@@ -200,6 +209,21 @@
         }
 
         /// <summary>
+        /// Follows the HTTP messages with the traces of e when the context asks for stack traces.
+        /// </summary>
+        private static string[] AppendHttpTraces(string[] msgs, Exception e
+            , ExceptionContext context)
+        {
+            // Only an explicit true turns traces on; a null context or a null or false
+            // StackTrace leaves the messages as they are.
+            if (context?.StackTrace != true) return msgs;
+
+            // The traces cover the whole tree of e, in the order GetTraces gives, so a message
+            // picked from one child of an aggregate still comes with the traces of its siblings.
+            return msgs.Concat(GetTraces(e)).ToArray();
+        }
+
+        /// <summary>
         /// 處理例外
         /// </summary>
         public static void ProcessExceptions(IList<Exception>? exceptions)
